A scan group in the quarantine list only tells the user whether all, none or some of its rows are checked. While the group is collapsed, "some" could mean one row or fifty, and nothing shows whether a high-level threat is among them. That matters before a Delete or Restore. Each group should offer, for binding, the number of its rows that are checked and how many of those are high-level threats. Both figures must follow checks made on single rows, checks made on the group, and a newly assigned list. The checkbox must behave as it does today.

The group's only summary of its selection is IsChecked, a nullable bool. The row handler counts the checked rows into checkedInnerItems, compares that with zero and with the collection's Count, and stores false, true or null. The number itself is a local variable and is lost when the handler ends. So the exact information a group header needs is computed on every row change outside the group's own loop and then thrown away.

The gap hurts most in the indeterminate state. With fifty rows, one checked row and forty-nine checked rows both give null. The console offers Delete and Restore, each behind a warning, and a user who has folded a group up should be able to judge what the action will hit. Restoring a high-level threat is the costly mistake, so a second figure for those rows belongs beside the first.

I want two read-only integers on the group, CheckedCount and CheckedHighLevelCount. I considered keeping checkedInnerItems in a field, which the present handler almost suggests. That would mean storing the value in the handler, in the IsChecked setter and on list assignment, and any path I missed would leave a wrong number behind. Counting on read avoids this: the getter asks the rows themselves, and the only duty left is to announce at the right moments. Groups are probably small enough that walking the rows once per read does not matter.

There are three such moments. The first is a row change, which arrives in the handler. The second is the group checkbox copying its value into every row. The handler deliberately returns early during that loop because _parentCheckboxIsChecking is raised, so the rows cannot trigger the announcement themselves. The setter has to do it once the flag is lowered again. The third is the assignment of listQuarantineRecords, where both figures can jump without any row changing.

Since the two figures can move on the same occasions, I put both notifications into one small private method, NotifyCheckedCounts. Announcing only the high-level count when a high-level row is involved would save a binding refresh, but it would need the changed row examined in the handler. An extra notification with an unchanged value is harmless to a binding, so I prefer the simpler rule.

The handler today raises IsChecked in two branches, with an early return for the zero case. Adding the counts there would mean repeating the call in both. I turn the branches into a plain if and else that only choose the value of _isChecked, and notify once afterwards. The outcome for the checkbox is the same: zero checked gives false, all checked gives true, anything else gives null, and IsChecked is raised exactly once per handled row change.

Order deserves a little care. In the handler and in the setter, _isChecked already holds its new value before the counts are announced, and the IsChecked notification follows. A listener that reacts to the count and reads IsChecked therefore sees a matching pair. In the setter the announcement also comes after the whole loop, so nobody is told about a half-finished count by the group.

Take a group of three unchecked rows, one of them high-level. Checking the high-level row makes checkedInnerItems 1, and today the group can only report null. With the new members it still reports null, and the figures read 1 and 1. If IsChecked is then set to true, the loop checks the other two rows: the checkbox reports true as before, and the figures read 3 and 1. A null arriving at that point is turned into false by the setter, all rows are cleared, and both figures read 0.

Some cases sit at the edges. Without a list both getters return 0 rather than failing, which matters because a binding may read them before the rows are assigned. A null stored in IsChecked while the group is unchecked leaves the rows alone, so the counts stay put and nothing extra is announced. IsHighLevel on a row does not notify, so a later change to it would show only at the next announcement; the level is probably fixed when the row is built. Whether the collection raises ItemChanged when rows are added or removed still has to be checked. If it does not, the figures are right when read but a binding refreshes late, just as the checkbox state would.

A test should build the three-row group above and pin the figures after a single row check, after the group is set to true, and after it is set to false. It should also record property names and confirm that the group setter announces each count once rather than once per row, that assigning a list with rows already checked announces both, and that IsChecked still goes through null, true and false as it does now. A group without a list should give 0 for both.

@@ -3,7 +3,9 @@
  * expandable list of QuarantinedItemRecord rows and a three-state checkbox kept in step with its
  * rows in both directions. Setting the group's IsChecked to true or false copies the value into
  * every row. A row change recomputes the group state as all, none or some. A flag raised during
- * the copy downward keeps the two directions from feeding into each other.
+ * the copy downward keeps the two directions from feeding into each other. The group also tells
+ * how many of its rows are checked and how many of those are high-level threats, so a collapsed
+ * group can still show what an action would affect.
  */
 using Jalvivik.ManagementConsole.VM.Controls;
 using Jalvivik.ObjectModule;
@@ -54,10 +56,50 @@
                     foreach (var item in _listQuarantineRecords)
                         item.IsChecked = _isChecked.Value;
                     _parentCheckboxIsChecking = false;
+
+                    // The row handler was silent during the loop, so the counts are announced
+                    // once here, after the last row has its value.
+                    NotifyCheckedCounts();
                 }
                 NotifyPropertyChanged("IsChecked");
             }
         }
+        /// <summary>
+        /// Number of checked rows in this group, 0 while no list is assigned. Counted on every
+        /// read, so it cannot drift away from the rows.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                if (_listQuarantineRecords == null)
+                    return 0;
+
+                return _listQuarantineRecords.Count(i => i.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Number of checked rows that are high-level threats. IsHighLevel raises no notification
+        /// of its own, so a later change to it shows up with the next announced count.
+        /// </summary>
+        public int CheckedHighLevelCount
+        {
+            get
+            {
+                if (_listQuarantineRecords == null)
+                    return 0;
+
+                return _listQuarantineRecords.Count(i => i.IsChecked && i.IsHighLevel);
+            }
+        }
+
+        private void NotifyCheckedCounts()
+        {
+            NotifyPropertyChanged("CheckedCount");
+            NotifyPropertyChanged("CheckedHighLevelCount");
+        }
+
         public bool ShowDetails
         {
             get
@@ -119,17 +161,17 @@
                                 // rows.
                                 var checkedInnerItems = _listQuarantineRecords.Count(i => i.IsChecked);
                                 if (checkedInnerItems == 0)
-                                {
                                     _isChecked = false;
-                                    NotifyPropertyChanged("IsChecked");
-                                    return;
-                                }
-
-                                _isChecked = (_listQuarantineRecords.Count == checkedInnerItems) ? (bool?)true : null;
+                                else
+                                    _isChecked = (_listQuarantineRecords.Count == checkedInnerItems) ? (bool?)true : null;
+
+                                NotifyCheckedCounts();
                                 NotifyPropertyChanged("IsChecked");
                             };
                     }
                     NotifyPropertyChanged("listQuarantineRecords");
+                    // The new rows may already be checked, so both counts can change here too.
+                    NotifyCheckedCounts();
                 }
             }
         }
